The matchup details dialog builds each of its text rows with a hand-written TextBlock initializer. Five of them repeat the same few settings, and the sixth, the unavailable message, quietly differs by setting none. It also swaps out the loading placeholder by numeric index, and two branches have to agree on that index. If the stats feed fails after some rows are already added, the dialog shows a mix: the column heading is dropped, some stat rows remain, and the unavailable message is added at the end. The dialog code should be simpler, and a failed load should show only the header and the unavailable message.

ShowSportsMatchupDetailsAsync builds a StackPanel. It adds a header TextBlock at index 0 and a "Loading game statistics…" placeholder at index 1. It then awaits SportsClient.GetStatsAsync before the dialog is ever shown. On success it calls stats.Children.RemoveAt(1) and adds either a single "No box score available from this feed." row, or a column row followed by one row per stat line. On failure the catch block calls RemoveAt(1), guarded by a count check, and adds "Stats temporarily unavailable.". Every row is a full object initializer that repeats Text, Foreground in all but one, sometimes FontSize and once TextWrapping.

The duplication I want to remove has two parts. The first is the row construction. Each call writes out the TextBlock shape again, so small differences are hard to see. The unavailable row sets no Foreground at all and relies on the theme default, while every other row passes a SportsBrush colour. The second part is the placeholder bookkeeping. Both branches have to know the placeholder sits at index 1, and a comment exists only to explain why both say RemoveAt(1). The catch also needs its own guard, because on some paths the placeholder is already gone.

That second part also has a real flaw. The success path removes the placeholder before it builds the rows. Take a result of three stat lines where the third throws while its row text is being built. The present code goes from [header, placeholder] to [header]. It then adds the column row and two stat rows, giving [header, column, row1, row2], and then enters the catch. There the count is 4, so RemoveAt(1) removes the column row, not a placeholder, and the unavailable message is appended. The user sees the header, two stat rows with no column heading, and "Stats temporarily unavailable.". That is inconsistent output from an index that no longer means what the code assumes.

My plan is to collect the finished rows in a local List<TextBlock> inside the try and catch. Only after the try and catch are done does the panel change: the placeholder is removed by reference with stats.Children.Remove(placeholder), and the collected rows are appended. On failure the catch clears the list and adds only the unavailable row. The header, the placeholder and the ScrollViewer wrapping are all still set up before the request, as today. The request still completes before ShowAsync, so the existing comment about the dialog opening with its final rows remains true. Focus handling after the dialog closes stays the same.

For the row construction I add a small private static factory next to the method. It takes the text, an optional Brush, an optional font size and a wrap flag. It only assigns Foreground and FontSize when a value is given, and only sets TextWrapping.Wrap when asked. This detail matters for keeping behaviour identical. The unavailable row today leaves Foreground unset, and the placeholder and "no box score" rows leave FontSize unset. Assigning null or a guessed default instead could change how they render. With optional values that are skipped when absent, every existing call produces the same properties it produces today.

I considered a parameter list that mirrors every property with non-null defaults. I rejected it because there is no safe default colour to pass for the unavailable row, and hard-coding 14 as a font size would assume a theme value. I also considered building one generic helper shared with ShowDialogAsync, which turns a plain string into a wrapping TextBlock. That one always sets a white foreground and size 14, so sharing it would either change this dialog's rows or force extra options onto a method Settings calls directly. A helper scoped to this dialog is the smaller, honest step.

I also considered keeping the index approach and just fixing the catch by recounting. That keeps the coupling between branches and still leaves half-built content on the panel when something throws. Holding rows to the side removes the coupling entirely, and the comment about index 1 goes away because nothing depends on positions any more.

The SportsBrush calls stay where they are, and I pass their result straight into the factory. The parameter is typed as the Brush base class from Microsoft.UI.Xaml.Media, which is already imported. It accepts whatever concrete brush SportsBrush returns, probably a SolidColorBrush. List<TextBlock> needs System.Collections.Generic. The file already uses File, Path and Task without explicit usings, so implicit usings are probably on and no import is needed. UIElementCollection exposes Remove(UIElement), so removing the placeholder by reference needs nothing new.

Here is how the common cases compare. With an empty stats result, the panel today ends as [header, "No box score…"], and under the new code it ends the same. With two stat lines, today's result is [header, column row, line 1, line 2], and the new result is the same, with the same brushes, font size 13 and wrapping on the stat lines. With GetStatsAsync throwing, today the panel ends as [header, "Stats temporarily unavailable."], and the new code gives exactly that. With a null result, lines.Count throws in both versions, and both end as header plus the unavailable message. Only the partial-failure case above differs: it now also ends as header plus the unavailable message.

Edge cases are few. The new placeholder removal cannot throw if the placeholder were somehow missing, because Remove simply returns false. The catch clears rows, so partly collected rows never leak into the panel. The game local still pins the selection across the await, and _sportsSelectedGame is still read only once at the top.

The factory name is new, but it is private and static on the partial MainWindow class. No other file calls it, and SportsMatchupClick still invokes ShowSportsMatchupDetailsAsync with no arguments. No public or shared name changes, and the dialog title, button text and default button are untouched.

A test for this would be UI-bound and awkward, but what it should pin down is clear. When the stats source throws partway through producing rows, the panel holds exactly two children: the header and the unavailable text. When the source returns n lines, it holds n + 2 children with the column row at index 1. A separate check should confirm that the factory leaves Foreground and FontSize at their defaults when they are not supplied.

@@ -173,42 +173,57 @@
             DefaultButton = ContentDialogButton.Close,
         };
         var stats = new StackPanel { Spacing = 9, MinWidth = 430, MaxWidth = 620 };
-        stats.Children.Add(new TextBlock
-        {
-            Text = $"{game.League}   ·   {game.AwayShort} {game.AwayScore} – {game.HomeScore} {game.HomeShort}   ·   {game.Status}",
-            FontSize = 16,
-            Foreground = SportsBrush(232, 207, 255),
-        });
-        // The placeholder sits at index 1, just after the header at index 0, which is why both
-        // branches remove index 1.
-        stats.Children.Add(new TextBlock { Text = "Loading game statistics…", Foreground = SportsBrush(190, 178, 216) });
+        stats.Children.Add(MatchupStatsText(
+            $"{game.League}   ·   {game.AwayShort} {game.AwayScore} – {game.HomeScore} {game.HomeShort}   ·   {game.Status}",
+            SportsBrush(232, 207, 255), 16));
+        // The placeholder is kept by reference so it can be swapped for the finished rows whatever
+        // the outcome of the stats request.
+        var placeholder = MatchupStatsText("Loading game statistics…", SportsBrush(190, 178, 216));
+        stats.Children.Add(placeholder);
         dialog.Content = new ScrollViewer { Content = stats, MaxHeight = 480 };
+        // Rows are collected to the side first, so a failure part-way through leaves no half-built
+        // box score in the panel.
+        var rows = new List<TextBlock>();
         try
         {
             // The stats request finishes before ShowAsync, so the dialog opens with its final rows
             // already in place.
             var lines = await SportsClient.GetStatsAsync(game);
-            stats.Children.RemoveAt(1);
             if (lines.Count == 0)
             {
-                stats.Children.Add(new TextBlock { Text = "No box score available from this feed.", Foreground = SportsBrush(214, 200, 226) });
+                rows.Add(MatchupStatsText("No box score available from this feed.", SportsBrush(214, 200, 226)));
             }
             else
             {
-                stats.Children.Add(new TextBlock { Text = $"{game.AwayShort}                         {game.HomeShort}", Foreground = SportsBrush(224, 188, 255), FontSize = 13 });
+                rows.Add(MatchupStatsText($"{game.AwayShort}                         {game.HomeShort}", SportsBrush(224, 188, 255), 13));
                 foreach (var line in lines)
-                    stats.Children.Add(new TextBlock { Text = $"{line.Away}     |     {line.Label}     |     {line.Home}", Foreground = SportsBrush(255, 255, 255), FontSize = 13, TextWrapping = TextWrapping.Wrap });
+                    rows.Add(MatchupStatsText($"{line.Away}     |     {line.Label}     |     {line.Home}", SportsBrush(255, 255, 255), 13, wrap: true));
             }
         }
         catch
         {
-            // The count check stops RemoveAt from throwing when only the header is left.
-            if (stats.Children.Count > 1) stats.Children.RemoveAt(1);
-            stats.Children.Add(new TextBlock { Text = "Stats temporarily unavailable." });
-        }
+            rows.Clear();
+            rows.Add(MatchupStatsText("Stats temporarily unavailable."));
+        }
+        stats.Children.Remove(placeholder);
+        foreach (var row in rows)
+            stats.Children.Add(row);
         await dialog.ShowAsync();
         // Focus goes back to the matchup button only if the sports section is still active after
         // the dialog closes.
         if (_activeSection == "sports") SportsMatchupButton.Focus(FocusState.Programmatic);
     }
+
+    /// <summary>
+    /// Builds one text row for the matchup dialog. Foreground and font size stay at the TextBlock
+    /// defaults when they are not given, and wrapping is off unless asked for.
+    /// </summary>
+    private static TextBlock MatchupStatsText(string text, Brush? foreground = null, double? fontSize = null, bool wrap = false)
+    {
+        var block = new TextBlock { Text = text };
+        if (foreground is not null) block.Foreground = foreground;
+        if (fontSize is { } size) block.FontSize = size;
+        if (wrap) block.TextWrapping = TextWrapping.Wrap;
+        return block;
+    }
 }
